Several hazards in these tests pick a side or a direction at random, yet each test checks only whichever case turns up in its run. The UFO's left side, a right-hand predator strike and a gust from one particular side can go untested for many runs. The weather test is named for clearing again, but only snow's clearing is checked. Rain and storm are never shown to clear. The tests should make every side of each random hazard show and be checked in every run, and should confirm that every weather clears.

Right now the UFO test creates one UFO and checks its position with a conditional. If `localScale.x` is 1, x must lie between 9 and 21. Otherwise it must lie between -38 and -22.9. Only one branch is tested per run. The other stays unchecked until chance picks it in a later run, and a wrong range on one side could pass for a long time.

The predator test has the same weakness. It reads `bool left = attack.localPosition.x < 0` and then checks the effect and the floe's tilt for that side alone. The left check is an angle between 3 and 90, the right check an angle between 270 and 357. Each run exercises one of them. The gust test works the same way: `left` comes from the second flag trigger, and only that side's effect trigger and velocity sign are checked.

The weather test is named WeatherSnowsRainsAndStormsOnTheFlockAndClearsAgain, but only snow's clearing is asserted. After rain it sends `ClearWeahter` and checks nothing. The next checks are about the storm, and they only show that the storm started. Rain sets friction to 0, as `Assert.Equal(0, Friction(penguin))` checks, so a clear that fails to restore friction after rain would go unnoticed. The snow case shows `ClearWeahter` is meant to restore `ice` friction and hide the effect object.

I want each random choice covered on every run. One fix would be to fix the choice with `StandIn.SetSeed`, as the weather tests do for their rolls. That needs a known seed for each side, and I would be writing seed values with no way to confirm which side each one gives. A sturdier approach is to repeat the hazard until both sides have appeared, asserting each occurrence fully, and to fail if a bounded number of tries never shows both. Then no single seed matters. The bound keeps the test finite, and a failed final assert still says something clear: one side never appeared.

For UFOs the repetition is cheap, because `CreateUfo` can be sent again and again with no wait in between. I'll move the side and range check out of the existing test into a helper that takes the UFO transform, asserts the range for its side, asserts the world position `(x, 10, 10)`, and returns whether it is the right side. The existing test calls the helper in place of its own lines, so its checks do not change. Its `x` was only used by those two asserts. The new test sends `CreateUfo` up to 20 times and reads each new UFO as the last child of `UfoCreate`. Reading the last child probably finds the newest one, since new children are normally appended. The loop stops as soon as both sides have shown. Every UFO made along the way must pass the range check, so this is stricter than the single UFO the old test checks.

For the predator, the strike sequence in the existing test becomes a helper. It starts `SharkAttack`, waits 4.1 s, checks that the attack model is shown and the idle model hidden, and reads the side. After 1.4 s more it checks that side's `iceEffect` is active and the tilt is in range. After 2 s it checks that the effect has gone off. It then returns the side. I'll add one check the old code lacked: the other side's `iceEffect` stays inactive during the strike. A strike on one side should not light the other side's effect, and this confirms the side really was chosen.

The existing predator test keeps its circling checks and then calls the helper. Its `[device] Vibrate` check used to sit between the tilt check and the 2 s wait. It now comes after the helper returns. `Play.Logged` is probably cumulative, so checking later covers a longer stretch of the run, and the check gets stronger, not weaker.

The new predator test follows the shape of the fifty-five-second test. It uses `Play.Game()`, activates `gm.shark`, waits 0.1 s and finds `idle` and `attack`. Timing matters here. The fifty-five-second test shows that `TempstaticMemory.currentTime` past 55 makes the predator strike sooner, and that test sets `currentTime` to 56 without setting it back. So the new test sets `currentTime` to 0 first, so that each strike keeps the 4.1 s pace the helper expects. It then loops over seeds 1 to 12, calling `StandIn.SetSeed` before each strike so the runs differ, until both sides have struck. Between strikes it waits 2 s more, which probably lets the floe settle close to level before the next tilt is measured against its bounds.

For gusts the direction need not be random at all. The storm-overlap test already starts `WindAttack` directly with `'l'`. A new test can start it once with `'l'` and once with `'r'`, each in a fresh `Play.Game()` so the trigger lists start empty. For each side it waits with `Until` for two flag triggers and checks they are `start` followed by `left` or `right`. It checks that the wind effect received only `Left` or `Right` and that `windSound` is on. After 2.5 s it checks every penguin's x velocity against the side's sign with the same threshold of 1. It then waits for `end` on the flag and checks `Exit` on the effect and `windSound` off. The existing gust test shows a gust lasting about five and a half seconds, so the 6 s allowed for `end` leaves room.

I pair `'l'` with `left` and a negative velocity because the existing gust test pairs the flag trigger `left` with `velocity.x * -1 > 1`. I only have to assume that `WindAttack` passes `'l'` and `'r'` through to those triggers, and the storm-overlap test already depends on `'l'` being a valid argument. Using `.Count()` and `.Take(2)` from System.Linq covers whichever collection type `StandIn.Triggers` returns, since the file already calls `.Last()` and `.Count(pred)` on it.

The weather test gains checks in two places. After rain, it sends `ClearWeahter` and then asserts that `Rain` is hidden and friction is back to `ice`, within three decimals as the snow check does. At the end, after the storm checks, it sends `ClearWeahter` again and asserts that `Storm` is hidden, friction equals `ice`, and `has no receiver` was still never logged. That last check now also covers the two new sends. I won't assert anything about `windSound` after clearing a storm, because the storm-overlap test shows the storm holds that sound for its own seven seconds.

As a worked example, take the UFO loop. Suppose the first UFO comes out with `localScale.x` equal to 1 and x equal to 14. The old test passes the right-side range and never looks at the left. Under the new test that UFO passes `9 <= 14 <= 21` and sets `sawRight`, and the loop goes on. Suppose the next one has scale -1 and x equal to -30. It passes `-38 <= -30 <= -22.9`, sets `sawLeft`, and the loop ends. If a left UFO ever came out at x -20, that run fails right away, which the old test could miss whenever chance picked the right side.

For the weather, take the rain case. Friction is 0 while it rains. With the old lines, a `ClearWeahter` that left it at 0 would pass. With the new lines, `Assert.Equal(ice, Friction(penguin), 3)` fails unless friction goes back to its starting value.

Finally, the header comment gains a sentence saying that some tests repeat a random hazard until every case has shown, rather than resting on one seed. The comments on side ranges and angles move into the helpers, so they stay accurate. No existing assertion is dropped or weakened, and every call the new code makes already appears in the file, apart from `.Count()` without a predicate and `.Take(2)`.

@@ -4,7 +4,8 @@
  * Time moves through App.Wait and StandIn.Step, and Until steps until a condition holds.
  * StandIn.SetSeed fixes random waits and rolls so that a chosen case follows. Several tests set
  * shared TempstaticMemory values, such as phaseStage and currentTime, before starting a coroutine
- * that reads them.
+ * that reads them. Where a hazard picks its side at random, a test repeats it until every side has
+ * shown and checks each one, rather than resting on a single seed known to pick it.
  */
 using System;
 using System.Linq;
@@ -16,6 +17,38 @@
 
 	static Rigidbody[] Flock(GameManager gm) { return gm.player.GetComponentsInChildren<Rigidbody>(); }
 	static float Friction(Component penguin) { return penguin.GetComponent<SphereCollider>().material.dynamicFriction; }
+
+	// localScale.x 1 marks the right side, with x between 9 and 21. Any other scale means the left
+	// side, between -38 and -22.9. Returns true for the right side.
+	static bool UfoSide(Transform ufo)
+	{
+		float x = ufo.localPosition.x;
+		bool right = ufo.localScale.x == 1;
+		Assert.True(right ? x >= 9 && x <= 21 : x >= -38 && x <= -22.9f);
+		Assert.Equal(new Vector3(x, 10, 10), ufo.position);
+		return right;
+	}
+
+	// Runs one SharkAttack, what StartSharkAttack starts after its wait, and returns true for a
+	// left strike. The sign of the attack model's x picks the side. localEulerAngles wraps to 0 to
+	// 360, so a left strike tilts to 3 to 90 degrees and a right one to 270 to 357. Only the
+	// struck side shows its iceEffect, and it goes off again within 2 s.
+	static bool Strike(GameManager gm, Transform idle, Transform attack)
+	{
+		gm.shark.StartCoroutine("SharkAttack");
+		App.Wait(4.1f);
+		Assert.True(attack.gameObject.activeSelf && !idle.gameObject.activeSelf);
+		bool left = attack.localPosition.x < 0;
+		App.Wait(1.4f);
+		GameObject effect = (left ? gm.LeftPosition : gm.RightPosition).Find("iceEffect").gameObject;
+		Assert.True(effect.activeSelf);
+		Assert.False((left ? gm.RightPosition : gm.LeftPosition).Find("iceEffect").gameObject.activeSelf);
+		float angle = gm.Boat.transform.localEulerAngles.x;
+		Assert.True(left ? angle > 3 && angle < 90 : angle > 270 && angle < 357);
+		App.Wait(2);
+		Assert.False(effect.activeSelf);
+		return left;
+	}
 
 	static void Until(Func<bool> done, float seconds)
 	{
@@ -85,11 +118,7 @@
 		GameManager gm = Play.Run();
 		gm.SendMessage("CreateUfo");
 		Transform ufo = gm.UfoCreate.transform.GetChild(0);
-		float x = ufo.localPosition.x;
-		// localScale.x 1 marks the right side, with x between 9 and 21. Any other scale means the
-		// left side, between -38 and -22.9.
-		Assert.True(ufo.localScale.x == 1 ? x >= 9 && x <= 21 : x >= -38 && x <= -22.9f);
-		Assert.Equal(new Vector3(x, 10, 10), ufo.position);
+		UfoSide(ufo);
 		// Its clip would fly it in; here it comes over the flock.
 		ufo.position = new Vector3(0, 10, 10);
 		App.Wait(1.6f);
@@ -124,6 +153,22 @@
 		Assert.Equal(5, TempstaticMemory.penguinCount);
 		App.Wait(1.4f);
 		Assert.True(ufo == null);
+	}
+
+	[Fact]
+	public void UfosAppearOnBothSidesEachWithinItsOwnRange()
+	{
+		GameManager gm = Play.Run();
+		bool sawLeft = false, sawRight = false;
+		// The side is picked at random, so UFOs keep coming until each side has shown, and every
+		// one of them must sit inside its side's range. The newest UFO is the last child.
+		for (int i = 0; i < 20 && !(sawLeft && sawRight); i++)
+		{
+			gm.SendMessage("CreateUfo");
+			Transform ufo = gm.UfoCreate.transform.GetChild(gm.UfoCreate.transform.childCount - 1);
+			if (UfoSide(ufo)) sawRight = true; else sawLeft = true;
+		}
+		Assert.True(sawLeft && sawRight);
 	}
 
 	[Fact]
@@ -178,21 +223,30 @@
 		// The idle model moves but keeps its distance to rotatePos within two decimals, so it
 		// circles that point.
 		Assert.Equal(radius, Vector3.Distance(idle.position, gm.shark.rotatePos.position), 2);
-		// What StartSharkAttack starts after its wait.
-		gm.shark.StartCoroutine("SharkAttack");
-		App.Wait(4.1f);
-		Assert.True(attack.gameObject.activeSelf && !idle.gameObject.activeSelf);
-		// The sign of the attack model's x picks the side. localEulerAngles wraps to 0 to 360, so
-		// a left strike tilts to 3 to 90 degrees and a right one to 270 to 357.
-		bool left = attack.localPosition.x < 0;
-		App.Wait(1.4f);
-		GameObject effect = (left ? gm.LeftPosition : gm.RightPosition).Find("iceEffect").gameObject;
-		Assert.True(effect.activeSelf);
-		float angle = gm.Boat.transform.localEulerAngles.x;
-		Assert.True(left ? angle > 3 && angle < 90 : angle > 270 && angle < 357);
+		Strike(gm, idle, attack);
 		Assert.False(Play.Logged("[device] Vibrate"));
-		App.Wait(2);
-		Assert.False(effect.activeSelf);
+	}
+
+	[Fact]
+	public void ThePredatorStrikesBothSidesAndEachTiltsTheFloeItsOwnWay()
+	{
+		GameManager gm = Play.Game();
+		// Under 55 s, so every strike keeps the 4.1 s pace that Strike waits for.
+		TempstaticMemory.currentTime = 0;
+		gm.shark.gameObject.SetActive(true);
+		App.Wait(0.1f);
+		Transform model = gm.shark.transform.GetChild(0), idle = model.Find("idle"), attack = model.Find("attack");
+		bool sawLeft = false, sawRight = false;
+		// The side is random, so the attack repeats under fresh seeds until each side has struck,
+		// rather than resting on one seed known to pick it.
+		for (int seed = 1; seed <= 12 && !(sawLeft && sawRight); seed++)
+		{
+			StandIn.SetSeed(seed);
+			if (Strike(gm, idle, attack)) sawLeft = true; else sawRight = true;
+			// Lets the floe settle before the next strike tilts it.
+			App.Wait(2);
+		}
+		Assert.True(sawLeft && sawRight);
 	}
 
 	[Fact]
@@ -243,6 +297,28 @@
 	}
 
 	[Fact]
+	public void AGustFromEitherSideBlowsTheFlockThatWayAndEnds()
+	{
+		foreach ((char side, string trigger, string effectTrigger) in new[] { ('l', "left", "Left"), ('r', "right", "Right") })
+		{
+			// A fresh scene for each side, so the trigger lists hold only this gust.
+			GameManager gm = Play.Game();
+			Animator flag = gm.player.flag.GetComponent<Animator>(), effect = gm.player.windPos.GetComponent<Animator>();
+			gm.player.StartCoroutine("WindAttack", side);
+			Until(() => StandIn.Triggers(flag).Count() >= 2, 1);
+			Assert.Equal(new[] { "start", trigger }, StandIn.Triggers(flag).Take(2));
+			Assert.Equal(new[] { effectTrigger }, StandIn.Triggers(effect));
+			Assert.True(gm.player.windSound.activeSelf);
+			App.Wait(2.5f);
+			// A left gust pushes the flock toward negative x and a right one toward positive x.
+			Assert.All(Flock(gm), p => Assert.True(p.velocity.x * (side == 'l' ? -1 : 1) > 1));
+			Until(() => StandIn.Triggers(flag).Last() == "end", 6);
+			Assert.Equal("Exit", StandIn.Triggers(effect).Last());
+			Assert.False(gm.player.windSound.activeSelf);
+		}
+	}
+
+	[Fact]
 	public void AGustEndingAsAStormBeginsLeavesTheStormItsSevenSecondsAndItsSound()
 	{
 		GameManager gm = Play.Game();
@@ -289,12 +365,21 @@
 		Assert.True(gm.Rain.activeSelf);
 		Assert.Equal(0, Friction(penguin));
 		gm.SendMessage("ClearWeahter");
+		// Clearing rain hides it and gives the floe its ice friction back, as clearing snow does.
+		Assert.False(gm.Rain.activeSelf);
+		Assert.Equal(ice, Friction(penguin), 3);
 
 		gm.StartCoroutine("ChangeToStorm");
 		App.Wait(2.1f);
 		Assert.True(gm.Storm.activeSelf && gm.bg_weather_Dark.color.a > 1);
 		Assert.Equal(1f, gm.IceManager._time);
 		Assert.True(gm.player.windSound.activeSelf);
+		// The storm clears too, leaving the ice friction in place, and no ClearWeahter went
+		// unanswered.
+		gm.SendMessage("ClearWeahter");
+		Assert.False(gm.Storm.activeSelf);
+		Assert.Equal(ice, Friction(penguin), 3);
+		Assert.False(Play.Logged("has no receiver"));
 	}
 
 	[Fact]
